The popup button tests only cover each path once and in one direction. Nothing checks that Button3State's arrow keys wrap round at both ends of the three states, or that they stop working once the popup has closed again. Nothing checks that opening with the right button leaves the state alone. ButtonMultiStatePopup's main button is only cycled with two states. Its PopupClosed event is only exercised when a state button is clicked, never when the popup is closed by a second right click. These are the edges where an off-by-one or a stale event would slip through, so they should be pinned down.

The file holds two test classes, one per popup button. Each case walks a single happy path. For Button3State, a left click steps the state and the main button shows that state's image. A right click expands the button and the next right click shrinks it. The arrow keys step while the popup is open. For ButtonMultiStatePopup, the tests cover NumStates clamping, a click on a state button, the main button toggling, and PopupClosed when a state button closes the popup. What none of them does is drive the arrow keys round the cycle's ends or use the second way of closing. That is where a modulo or a boundary check is most likely to be wrong.

First, the left-click case. It ends by pressing the popup's offButton and checking that the state is OFF_STATE. It stops there, so it never shows that stepping carries on from a state chosen directly rather than reached by stepping. I will press the main button once more after the offButton press. The expected state is NOCHANGE_STATE, because OFF is the last of the three and the next step wraps. I will also check that main.ButtonImage is button.NoChangeImage again. That pins both the wrap on left clicks and the image update that goes with it.

Second, the expand-and-shrink theory checks only sizes. It says nothing about whether the right press itself touched the state. A right click that opened the popup and also stepped the state would pass it. In both Blocking and Nonblocking modes, I will assert that the state is still NOCHANGE_STATE once the size reaches 216 by 64, and again once the width is back to 16. Checking after the Until waits matters for Nonblocking. There the timer runs the animation, and a state change made late in the timer path would be missed by a check placed straight after the press.

Third, and the largest piece, is a new theory over both rendering modes for the arrow keys at the ends of the cycle. The keys are currently driven only through the middle of the cycle, so both ends are untested. The Right key's order is NOCHANGE, ON, OFF. The new case opens the popup, waits for the width of 216, and then presses Left three times. The expected states are OFF_STATE, ON_STATE and NOCHANGE_STATE. The first Left from NOCHANGE has to wrap backwards to OFF. Three Right presses must then give ON_STATE, OFF_STATE and NOCHANGE_STATE, with the last wrapping forward. Taking the expected states from arrays inside a foreach keeps the six steps readable. A typo in one step cannot hide among repeated lines.

The same theory then closes the popup with Return and waits for the width of 16. It presses Right and Left and asserts that the state is still NOCHANGE_STATE after each. Arrow keys already do nothing before the popup first opens. What is unguarded is the closed-again state, where an open flag that is not cleared on close would let the keys keep stepping. I keep the TextBox placed at Top 100, like the form used for key handling elsewhere. Without another focusable control, the form's dialog-key handling might never compete for the arrow keys, and the test would prove less.

Fourth, the ButtonMultiStatePopup main button. With two states, cycling 0, 1, 0 cannot tell a correct wrap from a simple toggle between 0 and 1. I will add a theory over 2, 3 and 10 states. It clicks the main button numStates times and asserts that popup.State is i % numStates after click i. With 3 states that is 1, 2, 0. With 10 it runs 1 to 9 and then 0, so the wrap happens only at the true end.

Ten is the default MAX_STATES. I write it as a literal because attribute arguments must be constants and MAX_STATES is a mutable static field. The clamping test raises MAX_STATES to 12 and restores it in a finally. Both cases sit in one class, which xUnit runs one test at a time, so the literal stays valid while this theory runs. I leave StateChanged out of this theory. I only know that it fires for clicks on a state button, and the aim here is the cycle arithmetic, not the event.

Fifth, PopupClosed. The current case closes the popup by clicking a state button and checks one event carrying that button's state. The other way to shrink is a second right click on the main button. In that case nothing is chosen, so the event should report the state already set. The new case sets State to 2 before showing, then subscribes to both PopupClosed and StateChanged. Subscribing after the setter means any event the setter might raise is not counted.

That case opens with a right press and asserts that the width is greater than 16. The default mode is probably Blocking, as the existing PopupClosed case assumes. It then right-presses again and expects closed to equal a single 2, and changes to stay empty. It waits for the width to return to 16 and checks that State is still 2. I use Ui.Until for the width rather than a direct equality. A right-click close may well take the animated path even when a button click does not. A one-off wait costs nothing when the width is already 16.

For an example, take the PopupClosed case as it is today with a button click on Buttons[1]. The list of closed states is { 1 } and the width is 16. Under the new case with State set to 2 and a second right click instead, the expected list is { 2 }. A version that reported a stale or default value, such as 0, would now fail.

Take also Button3State after the offButton press. Today the test ends with the state at OFF_STATE. With the added press the state must read NOCHANGE_STATE and the image must be NoChangeImage. A button that tracked its step position separately from the state set by offButton would yield ON_STATE here and be caught.

Several edge cases are worth stating. The key theory reuses RightMouseButton, so both modes are covered without a new helper. Waiting with Until before the first key press matters in Nonblocking. The keys only act while the popup counts as open, and that may depend on the timer having started. Height is not asserted again in the key theory after closing, because the key test that already exists does that. Nothing here changes the static MAX_STATES, so the restore logic in the clamping test stays the only place that touches it.

The header comment lists what the file checks. It must now mention the wrap at both ends by click and by arrow key, the state left alone by the right click, cycling across several state counts, and PopupClosed on both ways of closing. Otherwise it would understate the file. No existing assertion is loosened or removed. Every new check is either an extra assert inside an existing case or a new case beside it.

@@ -1,10 +1,12 @@
 /*
- * Tests the two popup buttons. Button3State steps through its three states on left clicks. Set to
- * open with the right mouse button, it grows into a popup of state buttons and shrinks back on the
- * next right click, either at once (Blocking) or through its timer (Nonblocking), which the tests
- * wait for with Ui.Until. ButtonMultiStatePopup is checked for NumStates clamping against the
- * static MAX_STATES, selection by click, cycling through the main button, and its StateChanged and
- * PopupClosed events.
+ * Tests the two popup buttons. Button3State steps through its three states on left clicks and
+ * wraps at both ends, by click and by arrow key. Set to open with the right mouse button, it grows
+ * into a popup of state buttons without stepping the state and shrinks back on the next right
+ * click, either at once (Blocking) or through its timer (Nonblocking), which the tests wait for
+ * with Ui.Until. Once closed again, its arrow keys leave the state alone. ButtonMultiStatePopup is
+ * checked for NumStates clamping against the static MAX_STATES, selection by click, cycling and
+ * wrapping through the main button for several state counts, its StateChanged event, and
+ * PopupClosed on both a state button click and a second right click.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
 				// A press on the popup's own offButton selects OFF directly, without stepping.
 				Ui.Press(button.Controls["offButton"], 1, 1);
 				Assert.Equal(Button3State.states.OFF_STATE, button.State);
+				// Stepping goes on from the chosen state: OFF wraps round to NOCHANGE, and the main
+				// button takes that state's image again.
+				Ui.Press(main, 1, 1);
+				Assert.Equal(Button3State.states.NOCHANGE_STATE, button.State);
+				Assert.Same(button.NoChangeImage, main.ButtonImage);
 			}
 		}
 
@@ -69,8 +76,11 @@
 				Assert.Equal(mode == Button3State.PopupRenderingModes.Blocking, button.Width > 16);
 				// The expanded size is 216 by 64; collapsed, the button is back to 16 by 16.
 				Assert.True(Ui.Until(() => button.Size == new Size(216, 64)));
+				// Opening with the right button shows the choices without stepping the state.
+				Assert.Equal(Button3State.states.NOCHANGE_STATE, button.State);
 				Ui.Press(button.ToolTipControlReference, 1, 1, MouseButtons.Right);
 				Assert.True(Ui.Until(() => button.Width == 16));
+				Assert.Equal(Button3State.states.NOCHANGE_STATE, button.State);
 				Assert.Equal(16, button.Height);
 			}
 		}
@@ -134,6 +144,45 @@
 				Assert.Equal(16, button.Height);
 			}
 		}
+
+		[Theory]
+		[InlineData(Button3State.PopupRenderingModes.Blocking)]
+		[InlineData(Button3State.PopupRenderingModes.Nonblocking)]
+		public void ArrowKeysWrapAtBothEndsAndStopOnceClosed(Button3State.PopupRenderingModes mode)
+		{
+			Button3State button = RightMouseButton(mode);
+			TextBox other = new TextBox();
+			// As in the key test above, the TextBox gives the form somewhere else to move the focus.
+			other.Top = 100;
+			using (Ui.Show(other, button))
+			{
+				Ui.Press(button.ToolTipControlReference, 1, 1, MouseButtons.Right);
+				Assert.True(Ui.Until(() => button.Width == 216));
+				// Left from NOCHANGE wraps back to OFF, and Right from OFF wraps on to NOCHANGE, so
+				// three steps either way return to the start.
+				Button3State.states[] backwards = { Button3State.states.OFF_STATE, Button3State.states.ON_STATE, Button3State.states.NOCHANGE_STATE };
+				foreach (Button3State.states expected in backwards)
+				{
+					Ui.Key(button, Keys.Left);
+					Assert.Equal(expected, button.State);
+				}
+				Button3State.states[] forwards = { Button3State.states.ON_STATE, Button3State.states.OFF_STATE, Button3State.states.NOCHANGE_STATE };
+				foreach (Button3State.states expected in forwards)
+				{
+					Ui.Key(button, Keys.Right);
+					Assert.Equal(expected, button.State);
+				}
+
+				// Once the popup is closed again, the arrow keys leave the state alone as they did
+				// before it opened.
+				Ui.Key(button, Keys.Return);
+				Assert.True(Ui.Until(() => button.Width == 16));
+				Ui.Key(button, Keys.Right);
+				Assert.Equal(Button3State.states.NOCHANGE_STATE, button.State);
+				Ui.Key(button, Keys.Left);
+				Assert.Equal(Button3State.states.NOCHANGE_STATE, button.State);
+			}
+		}
 	}
 
 	public class ButtonMultiStatePopupTests
@@ -219,6 +268,27 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		// 10 is the default MAX_STATES; an attribute needs a constant, not the static field.
+		[InlineData(10)]
+		public void TheMainButtonStepsThroughEveryStateAndWraps(int numStates)
+		{
+			ButtonMultiStatePopup popup = new ButtonMultiStatePopup();
+			popup.NumStates = numStates;
+			using (Ui.Show(popup))
+			{
+				// Each click moves on by one, and only the click after the last state wraps to 0,
+				// so with three states the main button gives 1, 2, 0.
+				for (int i = 1; i <= numStates; i++)
+				{
+					Ui.Click(popup.ToolTipControlReference);
+					Assert.Equal(i % numStates, popup.State);
+				}
+			}
+		}
+
 		[Fact]
 		public void AShrinkRaisesPopupClosedWithTheState()
 		{
@@ -240,5 +310,30 @@
 				Assert.Equal(16, popup.Width);
 			}
 		}
+
+		[Fact]
+		public void ASecondRightClickClosesAndRaisesPopupClosedWithTheCurrentState()
+		{
+			ButtonMultiStatePopup popup = new ButtonMultiStatePopup();
+			popup.NumStates = 3;
+			popup.Behaviour = Behaviours.OPEN_WITH_RIGHTMOUSE;
+			popup.State = 2;
+			List<int> closed = new List<int>();
+			List<int> changes = new List<int>();
+			popup.PopupClosed += delegate(Control sender, int state) { closed.Add(state); };
+			popup.StateChanged += delegate(Control sender, int state) { changes.Add(state); };
+			using (Ui.Show(popup))
+			{
+				Ui.Press(popup.ToolTipControlReference, 1, 1, MouseButtons.Right);
+				Assert.True(popup.Width > 16);
+				// Closing with a second right click chooses nothing: PopupClosed fires once with the
+				// state already set, StateChanged does not fire, and the state stays at 2.
+				Ui.Press(popup.ToolTipControlReference, 1, 1, MouseButtons.Right);
+				Assert.Equal(new[] { 2 }, closed);
+				Assert.Empty(changes);
+				Assert.True(Ui.Until(() => popup.Width == 16));
+				Assert.Equal(2, popup.State);
+			}
+		}
 	}
 }
